Sorting the mapped fields of a relation by one property means passing the property's name as a string. A misspelled or since-renamed property still compiles, and the mistake surfaces only at run time, if at all. Callers should also be able to pick the sort property with a lambda on HL7MappedField, so the compiler checks it. Anything other than one direct property should be rejected clearly. Existing calls must keep working.

The relation hands out lists typed to HL7MappedField, but the sort key is not typed at all. GetSortedList takes propName as a plain string and sorts the copy on that single named property. The compiler has no way to relate the string to the entity, so a typo or a property renamed on HL7MappedField leaves every such call compiling. What happens then depends on how the base sort looks up the name, which is probably a run-time failure and still has to be checked.

I want an additional GetSortedList overload that takes an expression from HL7MappedField to object, plus the direction. It only works out the property name and hands it to the string overload, so there is still one path that creates and sorts the list, and both forms give the same order for the same property. A compiled key delegate with a comparer would be the other route, but it would bring its own rules for ordering nulls and values, which could drift from the name-based sort. I leave sorting on several properties to the string array overload, because that is a separate need.

The name extraction has one catch. Because the lambda returns object, a value-type property arrives wrapped in a conversion node, while a reference-type property is the member access itself. The helper therefore removes one Convert before looking at the member. After that it insists on a property read straight from the lambda's parameter. A nested path, a captured variable, a static property, a field or a calculation gets an ArgumentException. The nested case matters most: taking just the last member name would silently sort on a different property, or on one the entity lacks.

Suppose HL7MappedField has an int property called Position. Today GetSortedList("Positon", dir) compiles and passes the misspelled name on to the sort. With the overload, f => f.Positon does not compile, while f => f.Position has a converted member access as its body, yields "Position" and ends up in the same call as GetSortedList("Position", dir). By contrast, f => f.Position + 1 has an addition under the conversion, so it throws the ArgumentException before any list is created.

Existing calls are safe: a string or a string array does not convert to an expression type, so they bind as they do now. HL7MappedSegment and ListFindTableBase construct this relation with Rule.None for both rules, and the constructors are not involved. Func needs its System prefix, whereas the Expression types are probably covered by the file's imports. Tests should pin down that a value-type and a reference-type property each give the same order as their string form in both directions, and that a nested path and a computed value are both refused with ArgumentException.

@@ -37,6 +37,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sorts on the property that the lambda reads, for example f => f.SomeProperty. The lambda
+		/// must read one property directly from the field; anything else is an ArgumentException.
+		/// </summary>
+		public IEntityObjectList<HL7MappedField> GetSortedList(Expression<System.Func<HL7MappedField, object>> property, SortDirection dir)
+		{
+			return GetSortedList(GetPropertyName(property), dir);
+		}
+
 		public new IEntityObjectList<HL7MappedField> GetSortedList(string propName, SortDirection dir)
 		{
 			IEntityObjectList<HL7MappedField> result = ObjectContext.EntityMapFactory.CreateEntityList<HL7MappedField>();
@@ -67,5 +76,25 @@
 			// list.
 			return (IEntityObjectList<HL7MappedField>)base.Find(qualifierFormat, parameters);
 		}
+
+		private static string GetPropertyName(Expression<System.Func<HL7MappedField, object>> property)
+		{
+			Expression body = property.Body;
+			// A value-type property is boxed to object, which wraps the member access in a Convert.
+			if (body.NodeType == ExpressionType.Convert)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			MemberExpression member = body as MemberExpression;
+			// Nested paths are refused, since their last name is not a property of the field itself.
+			if (member == null
+				|| member.Expression != property.Parameters[0]
+				|| !(member.Member is System.Reflection.PropertyInfo))
+			{
+				throw new System.ArgumentException("The expression must read one property directly from the HL7MappedField: " + property, "property");
+			}
+			return member.Member.Name;
+		}
 	}
 }
